The dispatcher crashes on malformed input instead of rejecting it. A packet type array shorter than two bytes makes AddHandler, RemoveHandler or RemovePacketType throw an index error, although the code says only two-byte types are accepted and a three-byte type is already refused with an error log. A received packet shorter than two bytes also throws inside the polling routine when its payload is sized. Both cases should be refused the same way oversized types are today: logged and ignored, leaving the table and later packets unaffected.

Every public entry point that takes a packet type funnels through ByteToUShort. That helper is meant to accept only two-byte arrays and to hand back 0xFFFF as a rejection marker. AddHandler and RemoveHandler both return early on 0xFFFF. The guard, though, tests `bType.Length > 2`, so only arrays that are too long are rejected. A one-byte or empty array passes the guard and then `bType[1]`, or already `bType[0]`, is read, which throws IndexOutOfRangeException out of whichever public method was called. The error text beside the guard says the array may only have length 2, so the check is plainly meant to be an equality test.

Two examples make the gap concrete. AddHandler with { 2, 7, 0 } today logs the error and registers nothing, and that stays exactly so. AddHandler with { 2 } today dies reading index 1. Once the condition is `bType.Length != 2`, it logs the same error, yields 0xFFFF and returns without touching the table, which is the same treatment the three-byte case gets. A correct type such as { 2, 11 } still gives (2 << 8) + 11 = 523 as before.

RemovePacketType has a second gap. Unlike its two siblings it never looks at the 0xFFFF marker. It indexes `dispatchTable[utype]` directly. For a rejected type that means a KeyNotFoundException right after the error log, because AddHandler guarantees nothing is ever stored under 0xFFFF. I add the same early return the other two methods use. I deliberately keep the documented behaviour that a well-formed type missing from the table still throws from the indexer. The summary says so, and changing it is not what this fix is about. I only extend that summary to state that a type of the wrong length is refused.

The third problem sits in GraphicUpdate. After VirtualPacket reports a read, the code sizes the payload as `new byte[packet.Length - 2]` without checking that the packet holds the two type bytes at all. A one-byte packet gives a size of -1 and an empty one gives -2. C# throws OverflowException for a negative array size, so the poll aborts with an exception instead of skipping the broken packet. I could rely on Array.Copy failing instead, but the allocation fails first, and either way an exception is the wrong outcome for noise on the wire. I check `packet == null || packet.Length < 2` before anything is copied. I include null because `read` takes the array by reference and probably could hand back null, and the check costs nothing. The packet is dropped with a warning that gives its length and the method returns. A two-byte packet is still valid: it produces an empty payload and the handler runs exactly as it does now.

I considered extending ByteToUShort's checks into GraphicUpdate by calling it on the raw packet, but the packet is legitimately longer than two bytes, so that helper is the wrong tool there. An explicit length test on the packet is clearer. I also leave alone the existing rule that a type with no entry is dropped silently while an entry holding no handler throws. That is documented in the method and unrelated to short input.

The class summary claims every packet is routed by its first two bytes. After this change that is only true of packets that have two bytes, so I amend it to say shorter ones are dropped. The ByteToUShort summary gets a line stating that any length other than two yields 0xFFFF. The AddHandler comment about 0xFFFF being the rejection value stays correct as it is.

Nothing a correct caller does changes. Two-byte registrations, chained handlers on one type, removal of the first handler leaving the second in place, and the rejection of a three-byte type all behave as today. The only differences are for input that currently throws, which now logs and is ignored. The messages for the existing error paths keep their wording.

A test should pin down several cases. AddHandler and RemoveHandler with a one-byte and an empty type do not throw and leave the table unchanged. RemovePacketType with a one-byte type does not throw. A VirtualPacket yielding a one-byte packet causes no handler call and no exception from GraphicUpdate, while a following well-formed packet is still delivered. A two-byte packet reaches its handler with an empty data array.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Routes each packet by its first two bytes, the type, to the handlers registered for it,
-    /// polling every 0.1 s.
+    /// polling every 0.1 s. Packets shorter than the two type bytes are dropped.
     /// </summary>
     public class GamePacketDispatcher : MonoBehaviour
     {
@@ -111,12 +111,14 @@
 
         /// <summary>
         /// The type must already be in the table, since the dictionary indexer throws on a missing
-        /// key.
+        /// key. A packet type that is not 2 bytes long is rejected and nothing is removed.
         /// </summary>
         public void RemovePacketType(byte[] packetType)
         {
             ushort utype;
             ByteToUShort(ref packetType, out utype);
+            if (utype == 0xFFFF)
+                return;
 
             // If there is not any handler in this packetType, then remove 
             if (dispatchTable[utype] == null)
@@ -129,12 +131,14 @@
 
         /// <summary>
         /// Convert byte array into short type.
+        /// Only an array of exactly 2 bytes is accepted; any other length, shorter or longer,
+        /// gives 0xFFFF so callers can reject it instead of indexing past the end.
         /// </summary>
         /// <param name="bType"></param>
         /// <param name="uType"></param>
         void ByteToUShort(ref byte[] bType, out ushort uType)
         {
-            if (bType == null || bType.Length > 2)
+            if (bType == null || bType.Length != 2)
             {
                 Debug.LogError(" Wrong game packet type, please check the parameter of packetType, it only be byte array that length is 2!");
                 uType = 0xFFFF;
@@ -165,6 +169,14 @@
             // Packets are read from VirtualPacket; io is only checked for presence.
             if (virtualData.read(ref packet) == false)
                 return;
+
+            // A packet too short to hold the two type bytes cannot be routed; drop it here,
+            // because new byte[packet.Length - 2] would throw on a negative size.
+            if (packet == null || packet.Length < 2)
+            {
+                Debug.LogWarning(string.Format("Drop a game packet of {0} bytes, it is shorter than the 2 type bytes!", packet == null ? 0 : packet.Length));
+                return;
+            }
 
             // Packet layout: two type bytes, then the payload passed to the handler.
             data = new byte[packet.Length - 2];
